Open-URL cells in the report viewer cannot open their target in a popup window. An author can put showPopup=true in the action, but the setting is never honoured and instead leaks into the link's label or target. The same reading goes wrong when a target's own query has a name that merely ends in "text", such as context: the target is cut short and the label is garbled.

showPopup should work wherever it stands in the action and never show up in the label or target. The names target, text and showPopup should count only as whole parameter names. Targets with several parameters of their own must keep working.

The open-URL branch of GetInlineFieldText fills urlParameters by searching the query for "target=" and "text=" and cutting the string at the positions it finds. Those are the only two keys it ever adds. A few lines further down it looks up "showPopup" in the same dictionary, so that lookup always comes back empty, showPopup stays false and windowOptions stays an empty string. The options for a resizable window of 800 by 600 are written out in full, yet nothing an author stores can select them.

Ignoring the setting is only half of the trouble, because the characters have to go somewhere. Let A stand for some absolute web address. For the query target=A&text=Docs&showPopup=true, "text=" is found at position 9 and the text runs to the end of the query. The target is A, but the text is Docs&showPopup=true, so the reader sees the setting in the label. If the setting stands between the two, as in target=A&showPopup=true&text=Docs, it ends up on the end of the target instead.

The second fault has the same root. IndexOf looks for the first match anywhere, with no regard for where a parameter name starts. Take target=A?context=5&text=Docs. The first "text=" sits inside context, at position 12. The target stub is cut one character before that, which leaves A?co as the target, and the text becomes 5&text=Docs. Both halves of the link are wrong, and the author has done nothing unusual.

Adding a third IndexOf for "showPopup=" would be the smallest step, but I don't like where it leads. With two names the code already needs a branch for each order. With three, every value would have to end at whichever of the other two comes next, and the match inside context would still be there. The search itself is what needs replacing.

The obvious alternative is BuildParameters, which the flow action uses. The comment on this branch says why it is avoided: a target has to keep its own '&' and '=' characters. A general query dictionary would presumably treat target=A?b=1&c=2&text=Docs as having a separate parameter c, and the target would lose it. Requiring authors to escape their targets would break values that are already stored, so that isn't an option either.

What fits is a single walk over the pieces between '&' characters. A piece starts a parameter if everything before its first '=' is exactly target, text or showPopup and that name has not been used yet. Any other piece is a continuation, and goes back, with its '&', onto the target or text that was last started. That keeps the tolerance for unescaped targets and drops the dependence on order. I put it in a private method, ReadOpenUrlParameters, so that the branch only has to hand over the query.

showPopup needs one special rule. It is a single true or false, so it must not collect the pieces that follow it. In target=A?b=1&showPopup=true&c=2&text=Docs, the piece c=2 still belongs to the target. If the flag became the current parameter, its value would turn into true&c=2, which does not parse, and the target would lose a piece. So the walk records the flag and leaves the current parameter as it was, which gives A?b=1&c=2 as the target and Docs as the text.

Going back to the first examples, target=A&text=Docs&showPopup=true splits into three pieces, and each starts a parameter: the target is A, the text is Docs and the flag is true. For target=A?context=5&text=Docs the first piece has target before its first '=', so its value is A?context=5 in full, and the text is Docs. The word context is never considered, because it is not at the start of a piece.

Ordinary values have to come out as they do today. With target=A?b=1&c=2&text=Docs both ways of reading give A?b=1&c=2 and Docs. With the text first, the target still runs to the end. Counting only the first use of a name also matches the present behaviour: text=a&text=b gives a&text=b now and afterwards. An empty piece from a doubled '&' is put back with its '&', so that character is not lost. Pieces before the first target or text are dropped, as they are now.

Some inputs do change beyond the ones I set out to fix. A query whose only match is part of a longer name, such as mytarget=A, is accepted by accident today and would no longer yield a target. I think that follows directly from treating the names as whole names. Also, if a target's own address has a parameter called showPopup, written unescaped after an '&', the action now claims it. The two cannot be told apart in that form, and the action's own setting is the more sensible reading. Names stay case-sensitive, as the current search is.

Once the value arrives, reading the flag can be shorter. At present there is a lookup that yields null, an emptiness check, a TryParse, a copy into showPopup and then a separate if for windowOptions. One condition covers all of it: the key is present, bool.TryParse accepts the value, and the parsed value is true. A missing flag, an empty one, false and something like yes all leave windowOptions empty, as the nested version would have done. The options text itself stays character for character the same. It goes through String.Format today without any arguments, which does nothing for it, so a plain literal is enough.

Callers need no change. The signature of GetInlineFieldText stays as it is, and both places in the page controller that call it pass the same four arguments. One of them turns the action off in design mode. The summary already says that open-URL links then have no click behaviour, and a popup is just a form of click behaviour, so it should probably be absent there too; a quick test can confirm it.

Several comments have to move with the behaviour. The one that says the showPopup lookup never finds a value becomes false and has to go. The one explaining why BuildParameters is not used should point to the new method while keeping its reason. The file comment names the method that reads a flow query, so it should name the one for open-URL queries as well, and the summary of GetInlineFieldText should say what showPopup=true does, since that is now something an author can rely on.

Tests should go through GetInlineFieldText, because the splitting is private. I would check that showPopup=true at the start, in the middle and at the end of the query produces the window options and leaves the label and target clean, and that false, yes and an absent flag produce none. I would add the context case, a target with several parameters of its own around the flag, the text placed before the target, and a repeated text. A plain target and text pair should be compared with today's exact markup, since that is by far the most likely content of stored reports.

@@ -2,7 +2,8 @@
  * Turns a report cell's stored value into an HTML fragment for the report viewer.
  * GetInlineFieldText first checks for a "url|^|text" pair, then asks GetPlatformActionType how to
  * read the value and renders a run-flow link, an open-URL link, a plain link or encoded text to
- * match. BuildParameters reads the query of a flow action, and IsGeneralUrlValid limits live links
+ * match. BuildParameters reads the query of a flow action, ReadOpenUrlParameters reads the query
+ * of an open-URL action, and IsGeneralUrlValid limits live links
  * to absolute http and https addresses. Every piece of stored text passes through HTML, attribute
  * or JavaScript encoding before it reaches the markup.
  */
@@ -32,10 +33,14 @@
     {
         public const string URL_TEXT_SEPARATOR = "|^|";
 
+        // The parameters an open-URL action understands; the names are case-sensitive.
+        private static readonly string[] OPEN_URL_PARAMETERS = { "target", "text", "showPopup" };
+
         /// <summary>
         /// Returns markup for one cell. rowID and reportContextID are the row and report the cell
         /// belongs to; when includeAction is false, flow and open-URL links are drawn with no click
-        /// behaviour.
+        /// behaviour. An open-URL action with showPopup=true opens its target in a popup window of
+        /// fixed size; without it the target opens as a plain new page.
         /// </summary>
         public static string GetInlineFieldText(string platformURL, int rowID, string reportContextID, bool includeAction = true)
         {
@@ -114,8 +119,8 @@
             }
             else if (urlType == PlatformActionType.OpenUrl)
             {
-                // Parsed by hand instead of with BuildParameters, so a target value can keep its
-                // own '&' and '=' characters.
+                // Read with ReadOpenUrlParameters instead of BuildParameters, so a target value can
+                // keep its own '&' and '=' characters.
                 IDictionary<string, string> urlParameters = new Dictionary<string, string>();
 
                 string query = null;
@@ -130,68 +135,20 @@
 
                 if (!string.IsNullOrEmpty(query))
                 {
-                    string targetAndValue = "target=";
-                    string textAndValue = "text=";
-
-                    // Each IndexOf finds the first match anywhere in the query, even inside the
-                    // other parameter's value.
-                    int targetIndex = query.IndexOf(targetAndValue);
-                    int textIndex = query.IndexOf(textAndValue);
-
-                    if (targetIndex > -1)
-                    {
-                        string targetStub = null;
-
-                        if (targetIndex < textIndex)
-                        {
-                            targetStub = query.Substring(targetIndex, textIndex - targetIndex - 1);
-                        }
-                        else
-                        {
-                            // When text comes first or is absent, the target runs to the end of
-                            // the query.
-                            targetStub = query.Substring(targetIndex);
-                        }
-                        urlParameters.Add("target", targetStub.Substring(targetAndValue.Length));
-                    }
-
-                    if (textIndex > -1)
-                    {
-                        string textStub = null;
-
-                        if (textIndex < targetIndex)
-                        {
-                            // The same rule in reverse: the text stops one character before
-                            // "target=", dropping the joining '&'.
-                            textStub = query.Substring(textIndex, targetIndex - textIndex - 1);
-                        }
-                        else
-                        {
-                            textStub = query.Substring(textIndex);
-                        }
-                        urlParameters.Add("text", textStub.Substring(textAndValue.Length));
-                    }
+                    urlParameters = ReadOpenUrlParameters(query);
                 }
 
                 string target = (urlParameters.ContainsKey("target")) ? urlParameters["target"] : null;
                 string inlineText = (urlParameters.ContainsKey("text")) ? urlParameters["text"] : string.Empty;
 
-                // Only "target" and "text" are ever added to urlParameters above, so this lookup never
-                // finds a value and showPopup stays false.
-                string showPopupStr = (urlParameters.ContainsKey("showPopup")) ? urlParameters["showPopup"] : null;
-                bool showPopup = false;
-                if (!string.IsNullOrEmpty(showPopupStr))
-                {
-                    bool parsedShowPopup;
-                    if (bool.TryParse(showPopupStr, out parsedShowPopup))
-                    {
-                        showPopup = parsedShowPopup;
-                    }
-                }
-
+                // An absent or empty showPopup means false, and so does a value bool.TryParse
+                // rejects, such as "yes".
                 string windowOptions = string.Empty;
-                if (showPopup)
-                    windowOptions = String.Format(", 'directories=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no,toolbar=yes,width=800,height=600'");
+                bool showPopup;
+                if (urlParameters.ContainsKey("showPopup") && bool.TryParse(urlParameters["showPopup"], out showPopup) && showPopup)
+                {
+                    windowOptions = ", 'directories=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no,toolbar=yes,width=800,height=600'";
+                }
 
                 string renderedText = string.Empty;
 
@@ -303,6 +260,46 @@
                 if (!string.IsNullOrEmpty(query))
                 {
                     result = TorveNor.StringUtils.UriQueryToDictionary(query);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the query of an open-URL action into target, text and showPopup, in any order.
+        /// A parameter starts only where its whole name stands at the start of the query or right
+        /// after an '&amp;', and only the first use of each name counts. Every other piece belongs
+        /// to the target or text before it, so a target keeps its own query parameters.
+        /// </summary>
+        private static IDictionary<string, string> ReadOpenUrlParameters(string query)
+        {
+            IDictionary<string, string> result = new Dictionary<string, string>();
+
+            // The parameter that collects the pieces without a known name; null until the target
+            // or the text has started.
+            string currentName = null;
+
+            foreach (string piece in query.Split('&'))
+            {
+                int equalsIndex = piece.IndexOf('=');
+                string name = (equalsIndex > -1) ? piece.Substring(0, equalsIndex) : null;
+
+                if (name != null && OPEN_URL_PARAMETERS.Contains(name) && !result.ContainsKey(name))
+                {
+                    result.Add(name, piece.Substring(equalsIndex + 1));
+
+                    // showPopup is a single true or false, so the pieces after it still belong to
+                    // the target or text that was open before it.
+                    if (name != "showPopup")
+                    {
+                        currentName = name;
+                    }
+                }
+                else if (currentName != null)
+                {
+                    // Split removed the '&', so it is put back with the piece.
+                    result[currentName] += "&" + piece;
                 }
             }
 
